The code that loads and plays an effect exists twice: once for the controller's own AudioSource and once for a caller's. Mute and Unmute also repeat the same loop and differ only in the flag. A later fix to the load, mute or loop handling could land in one copy and not the other. Collapse each pair onto shared code without changing what any caller hears or sees.

Today the two private LoadSFX overloads share the same five steps. Each builds the path "Audio/Sfx/" + name, stores the clip in sfx, assigns it, calls Play, mutes when Global.SFX is false, and sets loop to false. The only differences are that one works on the component's audio shortcut and the other on the passed source, and that the source overload also appends that source to sounds. Mute and Unmute are likewise the same loop over audio and sounds, with true in one and false in the other. These pairs can only drift apart. A change to how clips are loaded, such as the path prefix or loop handling, has to be made twice, and nothing ties the copies together.

I want one private method that takes a name and an AudioSource and does the load, play, mute and loop steps. Both LoadSFX overloads will delegate to it. The source overload keeps its sounds.Add call, and the parameterless one passes audio. I considered having the parameterless LoadSFX just call LoadSFX(name, audio), but that overload records the source in sounds. The controller's own AudioSource would then pile up in the list and get muted twice by Mute. So the shared step has to sit below the list bookkeeping. For the mute pair I want one private setter that takes the flag, with Mute and Unmute each calling it. Both stay public with the same signatures, because BtnMenuController calls Mute and other pages rely on the instance methods.

The order inside the shared load stays as it is: Play is still called before the mute check, so with Global.SFX off the clip still runs silently. The doc comment that explains this moves onto the shared method, since that is now where the behaviour lives. The Mute comment still holds, because loading only ever sets mute to true. The two PlaySFX overloads and their switch statements are untouched. Types without a mapping, such as DIE or BURN_IT, still load nothing, and the volume is still set after Play.

Take PlaySFX(TypeSFX.CLICK) with Global.SFX false. Today LoadSFX("button click 02") loads Audio/Sfx/button click 02 into audio, plays it, sets mute to true and loop to false. Afterwards it does the same through the shared method with source bound to audio. PlaySFX(TypeSFX.SNOWBALL, src) still plays Audio/Sfx/sound_snowball on src and appends src to sounds, so a second call leaves src in the list twice, as before. If sounds holds the same source twice, Mute still sets it to true twice and Unmute sets it to false twice, and audio is handled first in both.

A test should pin down the following. The parameterless path never adds the controller's own source to sounds. Each call of the source path adds exactly one entry. Both paths leave loop false and mute true when Global.SFX is false. Mute followed by Unmute leaves audio and every tracked source unmuted.

@@ -210,10 +210,7 @@
     /// and never back to false.
     /// </summary>
     public void Mute(){
-        audio.mute = true;
-        foreach(AudioSource sound in sounds){
-            sound.mute = true;
-        }
+        SetMute(true);
     }
     
     /// <summary>
@@ -221,9 +218,13 @@
     /// again if Global.SFX is false.
     /// </summary>
     public void Unmute(){
-        audio.mute = false;
+        SetMute(false);
+    }
+    
+    private void SetMute(bool mute){
+        audio.mute = mute;
         foreach(AudioSource sound in sounds){
-            sound.mute = false;
+            sound.mute = mute;
         }
     }
     
@@ -236,10 +237,23 @@
     }
     
     /// <summary>
+    /// Plays on the caller's source and tracks it so that Mute and Unmute reach it.
+    /// </summary>
+    private void LoadSFX(string name, AudioSource source){
+        PlayClip(name, source);
+        // Added on every call, so one source can appear in the list several times.
+        sounds.Add(source);
+    }
+    
+    private void LoadSFX(string name){
+        PlayClip(name, audio);
+    }
+    
+    /// <summary>
     /// Example: name sound_swish loads Audio/Sfx/sound_swish. Play is called before the mute check,
     /// so with Global.SFX off the clip still runs, silently.
     /// </summary>
-    private void LoadSFX(string name, AudioSource source){
+    private void PlayClip(string name, AudioSource source){
         sfx = Resources.Load("Audio/Sfx/" + name, typeof(AudioClip)) as AudioClip;
         source.clip = sfx;
         source.Play();
@@ -247,17 +261,5 @@
             source.mute = true;
         }
         source.loop = false;
-        // Added on every call, so one source can appear in the list several times.
-        sounds.Add(source);
-    }
-    
-    private void LoadSFX(string name){
-        sfx = Resources.Load("Audio/Sfx/" + name, typeof(AudioClip)) as AudioClip;
-        audio.clip = sfx;
-        audio.Play();
-        if(!Global.SFX){
-            audio.mute = true;
-        }
-        audio.loop = false;
     }
 }
